A ribbon command evaluates a predicate to decide whether it can run, but nothing re-evaluates it unless the caller remembers to raise the change notification by hand. Miss one place that alters the predicate's inputs and the button stays greyed out, or stays clickable, until something else refreshes it.

Let a command opt in to being refreshed whenever WPF suggests that command states be requeried. It should be bindable, possible to switch on and off at any time, and bring the button up to date as soon as it is switched on. Commands that do not opt in must behave as today.

The header comment states the present contract plainly: CanExecuteChanged is not tied to CommandManager, so callers have to call RaiseCanExecuteChanged when the predicate's inputs change. That is a reasonable default, because it is cheap and predictable, but it puts the whole burden on whoever owns the inputs. When a predicate depends on something like the current selection or focus, the inputs change in many places, and each of them has to know about the command.

Take a command whose predicate is "something is selected". It is bound while the selection is null, so WPF asks once, gets false and greys the button out. The user then clicks an item and the predicate would now answer true, but with the present lines the event is not raised by that click, so the button stays grey until some code calls RaiseCanExecuteChanged. With the option on, the click makes CommandManager suggest a requery, the command raises its event, WPF asks again and gets true, and the button lights up without any extra call.

I want this as an opt-in property, AutoRequery, with false as the default. Tying every ribbon command to CommandManager would be shorter, but it would run every predicate after ordinary input such as focus changes and key presses, and some existing predicates may be costly or may assume they are only asked on demand. A property also suits the way the class is already shaped, since its other settings are bindable properties, and it leaves both constructor signatures alone. The shell and the process tree create commands from a single action, and those calls keep compiling and keep meaning what they mean now.

I considered custom add and remove accessors on CanExecuteChanged that forward subscribers to CommandManager, which is the familiar pattern for this. It fits badly here. Subscribers would have to be moved across whenever the option is switched, and a manual raise would no longer reach them directly. Keeping the event as it is and letting the command listen to CommandManager on its own behalf avoids both problems: subscribers stay where they are, and the manual and automatic routes end in the same event.

The detail that matters most is lifetime. CommandManager.RequerySuggested keeps only weak references to its handlers. If I subscribed with a bare method group, the delegate created for it would have no other owner, and it would be collected at some later garbage collection; the refresh would then stop silently. So the constructor creates the delegate once and a readonly field holds it for as long as the command lives. The weak reference works in our favour in the other direction, because a discarded command is not kept alive just by having the option on.

The setter has to be careful about repeats. Assigning true twice without a check would subscribe the same handler twice, and one suggestion would then raise the event twice; assigning false once afterwards would still leave one subscription behind. Comparing with the current value first means true followed by true gives one subscription, and a single false removes it. It also means a redundant assignment does not raise the event again.

Order inside the setter matters as well. Set notifies listeners, and a listener could in principle assign the property again from within that notification. If the subscription came after Set, a nested switch to false would unsubscribe first and the outer call would then subscribe, leaving the command listening while the property reads false. Changing the subscription before calling Set keeps the two in step even then.

Switching on raises the event once immediately. Otherwise a command whose predicate went stale beforehand would stay wrong until the next suggested requery, which might only come with the next input. Switching off needs no such raise: nothing about the predicate has changed, and from then on the manual contract applies again. In both states RaiseCanExecuteChanged remains useful, for instance when a background operation finishes and no input follows.

There are two limits worth writing down next to the property. CommandManager keeps its state per thread, so the option should be set on the UI thread; set elsewhere, the handler would be attached to a manager that never sees the user's input. And the predicate will be asked often, so it should be cheap. IsEnabled stays out of this entirely: the constructor comment says it is separate from the predicate, and the process tree switches its edit-mode commands through that flag, so mixing the two would change what those commands do.

A test should pin that a fresh command has the option off and that a requery suggestion does not raise its event. With the option on, it should see one raise at the moment of switching and one more per suggestion, also after assigning true twice, and none after switching off. Suggestions are delivered through the dispatcher, so the test has to run on an STA thread and pump it after calling InvalidateRequerySuggested. A further check worth having forces a garbage collection before the suggestion, because that is the case the held delegate exists for. The async command derives from this class and overrides CanExecute, so it inherits the option, and its own check should be the one asked.

@@ -1,8 +1,9 @@
 /*
  * Wraps an execute action and a canExecute predicate as a bindable ribbon command with a name,
  * images, a tooltip and an enabled flag. Both delegates receive the command parameter from the
- * binding. Unlike the context-menu item, its CanExecuteChanged is not tied to CommandManager.
- * Callers must therefore call RaiseCanExecuteChanged when the predicate's inputs change.
+ * binding. Unlike the context-menu item, its CanExecuteChanged is not tied to CommandManager
+ * unless AutoRequery is set. While that is off, which is the default, callers must call
+ * RaiseCanExecuteChanged themselves when the predicate's inputs change.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
     {
         private readonly Predicate<object> _canExecute;
         private readonly Action<object> _execute;
+        // CommandManager only keeps weak references to its handlers, so the delegate has to be
+        // held here or it would be collected while the command is still in use.
+        private readonly EventHandler _requerySuggestedHandler;
+        private bool _autoRequery;
         private bool _isEnabled;
         private ImageSource _largeImage;
         private string _name;
@@ -30,6 +35,7 @@
         {
             _execute = execute;
             _canExecute = canExecute;
+            _requerySuggestedHandler = OnRequerySuggested;
             // Going through the property raises PropertyChanged; IsEnabled is separate from the
             // predicate, and neither CanExecute nor Execute reads it.
             IsEnabled = true;
@@ -61,6 +67,43 @@
             set { Set(ref _smallImage, value); }
         }
 
+        /// <summary>
+        /// When true, CanExecuteChanged is also raised each time CommandManager suggests a
+        /// requery, and once right away when this is switched on. Off by default. Set it on the
+        /// UI thread, as CommandManager works per thread, and keep the predicate cheap, as it is
+        /// then evaluated often.
+        /// </summary>
+        public bool AutoRequery
+        {
+            get { return _autoRequery; }
+            set
+            {
+                // A repeated assignment must not subscribe the handler twice.
+                if (_autoRequery == value)
+                {
+                    return;
+                }
+
+                // Subscribe before notifying, so a listener that changes the value again leaves
+                // the subscription and the flag in step.
+                if (value)
+                {
+                    CommandManager.RequerySuggested += _requerySuggestedHandler;
+                }
+                else
+                {
+                    CommandManager.RequerySuggested -= _requerySuggestedHandler;
+                }
+
+                Set(ref _autoRequery, value);
+
+                if (value)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -75,6 +118,8 @@
 
         /// <summary>
         /// Starts with an empty handler, so raising the event never meets a null delegate.
+        /// Raised by RaiseCanExecuteChanged and, while AutoRequery is on, by CommandManager's
+        /// requery suggestions.
         /// </summary>
         public event EventHandler CanExecuteChanged = delegate { };
 
@@ -93,5 +138,10 @@
             // runs the action regardless.
             _execute.Invoke(parameter);
         }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
     }
 }
